Record lists can only be written and read whole. Sending part of a long record history means first building a separate list, and a reader that gets history in pieces must merge each piece by hand. We want paging: write a run of records given a start position and a maximum count, and read a page onto the end of a list the caller already holds. A page reaching past the end is shortened, and a negative position or count is rejected before anything is written. A failed text read must leave the caller's list untouched. Existing calls and the stream format stay as they are.

The list writer today takes its count from list.Count, appends it, and then walks the list with foreach. There is no way to say "these records only". A caller who wants twenty records out of a longer list has to copy them into a second list purely to satisfy the signature. On the reading side the list readers have an out parameter, so each one hands back a list of its own and never adds to one that exists. Neither half is wrong, but together they make paging a chore for every caller.

The writing half fits best as an overload of Append that also takes a start and a count. The whole-list version then becomes the special case of start 0 and count list.Count, and the code that puts the prefix and the records on the stream exists once. For that call the computed length is list.Count again, so the same prefix goes out, followed by the same records in the same order. A null list still fails on list.Count before anything reaches the stream.

A page is deliberately an ordinary count-prefixed list. I could put a total or a page index on the stream as well, but that would be a second format, and a reader that knows only the present one could not consume it. With the plain layout, the existing list Read accepts a page just as it accepts a whole list. The price is that the receiver has to learn from elsewhere how many pages to expect, or stop when a page adds nothing.

The edges of the run need a decision. The last page of a history is usually short, so running past the end is normal, and I cut the count to what remains instead of throwing. A start at or beyond the end gives a prefix of 0 and no records. A negative start or count is different: no sensible paging loop produces one, so I throw ArgumentOutOfRangeException, which needs the System namespace. Both checks, and the length computation, come before OS.Append, so a rejected call leaves no stray prefix behind and the prefix always equals the number of records that follow.

Take a list of 45 records and a page size of 20. The present writer can only emit a prefix of 45 and all 45 records. With the new overload, start 0 gives a prefix of 20, start 20 gives 20 again, and start 40 gives 5 followed by the records at indexes 40 to 44. Start 60 leaves list.Count minus start at -15, which is raised to 0, so the page is empty. The index start + i cannot leave the list, because the length is never more than what lies after start.

For the reading half I add ReadInto for both stream kinds. Each one reads the page through the existing list Read into a local list and then calls AddRange on the caller's list. The alternative is a loop that adds straight to the caller's list and saves the temporary. I decide against it because a text read can fail halfway, and the loop would then have to remove what it had added. The temporary list is only as large as one page, which is a small cost for leaving the target alone until the page is complete.

That matters because of what the text list Read leaves behind on failure: null when the count is bad, otherwise the records that came before the broken one. This is easy to miss, so I write it down beside the assignment to null. Suppose the caller holds 20 records and a text page announces 3, with the second one unreadable. Read returns false and its list holds one record. ReadInto also returns false, but drops that list, and the caller still has exactly 20. If all three are readable, it returns true and the caller has 23.

The binary reader returns void, and I keep that for its ReadInto. A count that is negative or larger than IS.RemainLength already produces an empty list there, so such a page adds nothing, and the comment at that check now says that ReadInto depends on it. A caller who needs to know how many records arrived can compare the list's Count before and after the call.

The existing signatures do not change, and ReadInto is a separate name, so it cannot be confused with the out versions. PlayerCommandInvoker, which calls the text Read with an out argument and tests its bool, compiles and behaves as before. Tests should pin that the whole-list Append matches the overload with start 0 and the full count, that pages of 20, 20 and 5 read back through ReadInto rebuild a 45-record list in order, that a start past the end writes a zero count, that negative arguments throw with nothing written, and that a failed text page leaves the target's contents unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes JiuGongGeRecord entries to binary streams and reads them from binary or text streams,
  * singly or in count-prefixed lists. Each entry is a RewardPlayerName string followed by one
- * JiuGongGeRewardInfo.
+ * JiuGongGeRewardInfo. A long list can also travel in pages: each page is a run of records
+ * written as a count-prefixed list of its own, and the reader can add it to a list it holds.
  */
+using System;
 using System.Collections.Generic;
 
 public static class JiuGongGeRecordSerializer
@@ -14,14 +16,26 @@
     }
     public static void Append(ViOStream OS, List<JiuGongGeRecord> list)
     {
+        Append(OS, list, 0, list.Count);
+    }
+    // Writes one page of the list: at most count records, beginning at index start. The page has
+    // the same layout as a whole list, so every list reader here accepts it.
+    public static void Append(ViOStream OS, List<JiuGongGeRecord> list, int start, int count)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        // A page reaching past the end of the list is cut short, down to an empty page.
+        int length = Math.Min(count, Math.Max(list.Count - start, 0));
         // The count goes first so the reader knows how many records follow and can size the list
         // before reading them.
-        int length = list.Count;
         OS.Append(length);
 
-        foreach (JiuGongGeRecord v in list)
+        for (int i = 0; i < length; i++)
         {
-            Append(OS, v);
+            Append(OS, list[start + i]);
         }
     }
 
@@ -36,6 +50,7 @@
         IS.Read(out length);
         // The count is bounded by IS.RemainLength before it becomes the list capacity. A bad
         // prefix such as int.MaxValue therefore yields an empty list instead of a huge allocation.
+        // ReadInto relies on this too: such a page adds no records.
         if (length < 0 || length > IS.RemainLength)
         {
             list = new List<JiuGongGeRecord>();
@@ -49,6 +64,13 @@
             Read(IS, out value);
             list.Add(value);
         }
+    }
+    // Reads one page and adds its records to the end of list, after those already there.
+    public static void ReadInto(ViIStream IS, List<JiuGongGeRecord> list)
+    {
+        List<JiuGongGeRecord> page;
+        Read(IS, out page);
+        list.AddRange(page);
     }
     public static bool Read(ViStringIStream IS, out JiuGongGeRecord value)
     {
@@ -66,6 +88,8 @@
 
     public static bool Read(ViStringIStream IS, out List<JiuGongGeRecord> list)
     {
+        // When this returns false, list is null after a bad count, and otherwise holds only the
+        // records that came before the unreadable one.
         list = null;
         int length;
         if (!IS.Read(out length) || length < 0)
@@ -81,4 +105,15 @@
         }
         return true;
     }
+
+    // Reads one page and adds its records to the end of list. The page is read completely before
+    // list is touched, so a failed read returns false and leaves list as it was.
+    public static bool ReadInto(ViStringIStream IS, List<JiuGongGeRecord> list)
+    {
+        List<JiuGongGeRecord> page;
+        if (!Read(IS, out page))
+            return false;
+        list.AddRange(page);
+        return true;
+    }
 }
